Levels with no rule of their own, such as level 8, reuse whatever passenger the previous drop happened to pick, so what appears depends on earlier play. Designers need a way to choose the passenger for those levels in the Inspector, while existing scenes behave as they do today.

Each time `AppController.isDroping` is set, `Update` picks `passengerIndex` from `AppController.goToLevel` through an if/else chain that covers levels 0 to 7 and 9. The chain has no final branch, so any other level leaves `passengerIndex` unchanged. The comment admits this: such levels keep the index from the previous drop, or 0 before the first one. A level 8 drop that follows a level 4 drop therefore activates `swari[5]`, and the same level 8 drop in a fresh session activates `swari[0]`. The passenger depends on history and not on the level. That is the gap I want to close.

I add a public int field, `unlistedLevelPassengerIndex`, so the choice shows up in the Inspector next to `swari`. A final `else if` at the end of the chain uses it. Its default is -1, and a negative value means "keep the previous index". That way every existing scene and prefab behaves exactly as now until someone sets the field. I considered replacing the whole chain with a per-level array. That is a much larger change, and it would have to encode the `droping2ndSwarei` handling on levels 1, 9, 3 and 6, so I leave the chain alone and only fill the missing fallback.

The new branch is reached only when no earlier level test matches, so levels 0 to 7 and 9, and the flag consumption, are untouched. A configured value must still be a valid index into `swari`, the same rule that applies to every hard-coded index. The existing comment saying the index must be within `swari` covers it, and I don't add a separate guard. The comment above the chain now says unlisted levels keep the previous index, which becomes only half true, so I reword it to describe the option.

Examples: level 8 after a level 4 drop gives `swari[5]` today. With the field left at -1 it still gives `swari[5]`. With the field set to 3 it gives `swari[3]` whatever came before. Level 3 with `droping2ndSwarei` set still gives index 2 in both cases. A test should pin down that the default keeps today's result for level 8 and that a non-negative value overrides it only for unlisted levels.

@@ -9,6 +9,9 @@
 public class Destination : MonoBehaviour {
     public GameObject[] swari;
     GameObject intiateposition;
+    // Passenger index for levels that have no rule in Update (such as level 8). A negative value
+    // keeps the index chosen by the previous drop.
+    public int unlistedLevelPassengerIndex = -1;
     int passengerIndex;
 	// Use this for initialization
 	void Start () {
@@ -21,8 +24,8 @@
         if (AppController.isDroping)
         {
             
-                // Levels not listed here keep the passenger index chosen by the previous drop, which is 0
-                // before the first one.
+                // Levels not listed here use unlistedLevelPassengerIndex when it is zero or more; otherwise
+                // they keep the passenger index chosen by the previous drop, which is 0 before the first one.
                 if(AppController.goToLevel==0)
                 {
                     passengerIndex = 0;
@@ -82,6 +85,11 @@
                 {
                     passengerIndex = 0;
                 }
+                else if (unlistedLevelPassengerIndex >= 0)
+                {
+                    // Levels without their own rule use the index set in the Inspector.
+                    passengerIndex = unlistedLevelPassengerIndex;
+                }
             
 
             // The marker is looked up on every drop, and the index must be within swari.
